The lid window forgets or mangles what it is told, depending on when it is told. An area given before the window has been opened once is dropped, so the first opening doesn't cover the main window's client area. If a manikin with CTG turns up while the lid is up, the sound choice appears but is empty. Opening the lid can also apply the current synchronized sound again although nobody picked one.

The lid should open on the last area given, offer the right sounds as soon as the features change, and change the sound only when the user picks one.

The lid gets its state from outside in three ways: an area through MoveWindow, the hardware features through UpdateGUIDueToFeatureChange, and the sounds with their current index from the sound control. Each is handled at a single moment only, and whatever arrives at another moment is lost or half applied. That is the common cause behind three visible faults, so I treat them as one problem.

The area comes first. MoveWindow returns at once when window is null, and window is only built inside ShowWindow. An area given before the first opening therefore leaves no trace. Take a main window at Left 100 and Top 50, and a call with left 8, top 30, width 1200 and height 700. If the lid exists, it lands at 108, 80 with size 1200 by 700. If it does not exist yet, the first ShowWindow brings it up at whatever place and size it is created with, and it stays there until the next call to MoveWindow.

The main view model passes its client rectangle to MoveWindow and calls ShowWindow separately, so nothing in this class should depend on which comes first. Asking the caller to show first and move afterwards would work, but the lid would probably flash up in the wrong place before jumping. It would also leave an ordering rule that the method does not state. Keeping the area here is the smaller promise to make.

I keep the area relative to the main window, together with the main window itself, and add the two when the window is placed. Storing finished screen coordinates is tempting, but the main window may move between the call and the first opening, or may have no settled position at all when the call comes. Reading its Left and Top at placement time avoids both. In the example the stored rectangle is 8, 30, 1200, 700, and the first opening puts the lid at 108, 80. If the main window has moved to 300, 50 by then, the lid opens at 308, 80.

The lower bounds stay at 200 and 150, and an argument that is not a Window still counts as an origin of 0, 0. One consequence deserves mention: an early call with an empty client area is now remembered as 200 by 150, where it used to be ignored. That is the same size an existing lid gets from such a call, and the next real area replaces it, so I don't add a special rule for it.

I place the window from storage only when it has just been built. Later calls to MoveWindow act on it directly, as they do today. Placing it on every ShowWindow would also pull back a lid that the user has dragged aside, which is a different decision and not needed here.

Next, the sounds. UpdateGUIDueToFeatureChange only switches the Visibility of the combo box, while its items are set in ShowWindow, and there only if ShowsSynchSound is already true. Suppose the lid opens without HasCTG, and the feature arrives while it is up, with two sounds on offer and SynchedSoundIndex at 1. Today the combo box becomes visible with no items and no selection. The user sees an empty dropdown until ShowWindow runs again. With the new code the same call fills in both sounds and selects the second.

The third fault lies in the SelectionChanged handler, which cannot tell a user's pick from the code's own assignment. On the first opening with index 1, the selection goes from -1 to 1, passes the check for 0 or more, and ApplySynchSoundIndex(1) runs for a sound that the control already reports as current. Whether later openings repeat this depends on whether GetSynchSounds returns the same list object or a fresh one. Filling the list on feature changes as well would make these stray calls more frequent, so this has to be solved along with the rest.

One way would be to compare the selected index with SynchedSoundIndex and skip the call when they agree. That fails while the list is being replaced: the combo box may hold on to an item that now sits at another index, and that passing index would be applied. A flag that is set for the duration of the filling covers every intermediate selection. It is cleared in a finally block, so an exception from the sound control cannot leave the user's picks ignored from then on.

Both ShowWindow and the feature update then go through a single method that sets the visibility, the items and the selection. Since a feature update can now arrive while the user has the dropdown open, I replace the items only if they differ from the ones already there. The list handed to the combo box is a copy, so if the sound control alters its own list in place, the comparison still notices. When ShowsSynchSound is false, the choice is collapsed and the sound control is asked for nothing more, which also covers the case where there is no sound control. The combo box no longer needs an initial visibility of its own, because ShowWindow runs this method right after building the window.

One change in behaviour reaches beyond the lid: opening it no longer calls ApplySynchSoundIndex. I think that is right, because the index comes from the sound control itself. It still has to be checked that the sound control puts its initial sound in force on its own and does not quietly rely on the first opening of the lid. A pick by the user still applies immediately, with the same index as before.

The public methods keep their signatures, so the main view model needs no change. Tests need an STA thread with an Application and a fake sound control that records its calls. They should pin down that MoveWindow before the first ShowWindow gives the same bounds as MoveWindow after it, that adding HasCTG while the lid is up yields the full list with the reported index selected, that neither opening nor a feature update records an applied index, and that selecting another entry records exactly that one. A last case should take the feature away again and find the choice collapsed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Zalrevel.ManikinCapabilitiesHelper;
@@ -10,6 +11,8 @@
     /// The window over the main window between sessions (the "lid"): start a new session, restart this one, edit
     /// the setup before starting, or resume; with the heart-synchronized sound of the session when the manikin
     /// has one (CTG). Each choice goes to the command handler; the lid is closed while the window is hidden.
+    /// The area and the features may be given at any time: they are kept until the window is built, and a window
+    /// that is up follows them at once.
     /// </summary>
     public class ConfigStartOrEditViewModel
     {
@@ -26,6 +29,9 @@
         private readonly ISoundControl soundControl;
         private Window window;
         private ComboBox synchSounds;
+        private bool fillingSynchSounds;
+        private Window areaOwner;
+        private Rect? area;
         private List<SimulatorFeaturesEnum> features = new List<SimulatorFeaturesEnum>();
 
         public ConfigStartOrEditViewModel(Action<CommandEnum> command, ISoundControl soundControl)
@@ -42,11 +48,11 @@
         /// <summary>The synchronized sound choice is offered (a manikin with CTG and such sounds).</summary>
         public bool ShowsSynchSound => soundControl != null && features.Contains(SimulatorFeaturesEnum.HasCTG) && soundControl.GetSynchSounds().Count > 0;
 
+        /// <summary>Takes the features of the manikin; the sound choice follows, also while the window is up.</summary>
         public void UpdateGUIDueToFeatureChange(List<SimulatorFeaturesEnum> hwFeatureGroups)
         {
             features = hwFeatureGroups ?? new List<SimulatorFeaturesEnum>();
-            if (synchSounds != null)
-                synchSounds.Visibility = ShowsSynchSound ? Visibility.Visible : Visibility.Collapsed;
+            UpdateSynchSounds();
         }
 
         /// <summary>Runs a choice: the window goes down, and the handler gets the command.</summary>
@@ -61,12 +67,11 @@
             if (Application.Current == null)
                 return;
             if (window == null)
+            {
                 window = Create();
-            if (ShowsSynchSound)
-            {
-                synchSounds.ItemsSource = soundControl.GetSynchSounds();
-                synchSounds.SelectedIndex = soundControl.SynchedSoundIndex;
+                PlaceWindow();
             }
+            UpdateSynchSounds();
             window.Show();
             window.Activate();
         }
@@ -76,16 +81,26 @@
             window?.Hide();
         }
 
-        /// <summary>Covers the main window's client area.</summary>
+        /// <summary>
+        /// Covers the main window's client area. Before the window is built the area is kept, and the window
+        /// opens there.
+        /// </summary>
         public void MoveWindow(object mainWindow, int left, int top, int width, int height)
         {
-            if (window == null)
+            areaOwner = mainWindow as Window;
+            area = new Rect(left, top, Math.Max(200, width), Math.Max(150, height));
+            PlaceWindow();
+        }
+
+        /// <summary>Puts the window on the area last given, counted from where the main window is now.</summary>
+        private void PlaceWindow()
+        {
+            if (window == null || area == null)
                 return;
-            var owner = mainWindow as Window;
-            window.Left = (owner?.Left ?? 0) + left;
-            window.Top = (owner?.Top ?? 0) + top;
-            window.Width = Math.Max(200, width);
-            window.Height = Math.Max(150, height);
+            window.Left = (areaOwner?.Left ?? 0) + area.Value.Left;
+            window.Top = (areaOwner?.Top ?? 0) + area.Value.Top;
+            window.Width = area.Value.Width;
+            window.Height = area.Value.Height;
         }
 
         private Window Create()
@@ -110,8 +125,8 @@
             Button("Restart session", CommandEnum.RestartSession);
             Button("Edit setup before starting", CommandEnum.EditingBeforeStarting);
             Button("Start / resume", CommandEnum.TogglePaused);
-            synchSounds = new ComboBox { Margin = new Thickness(4), Visibility = ShowsSynchSound ? Visibility.Visible : Visibility.Collapsed };
-            synchSounds.SelectionChanged += (s, e) => { if (synchSounds.SelectedIndex >= 0) soundControl?.ApplySynchSoundIndex(synchSounds.SelectedIndex); };
+            synchSounds = new ComboBox { Margin = new Thickness(4) };
+            synchSounds.SelectionChanged += (s, e) => ApplyChosenSynchSound();
             panel.Children.Add(synchSounds);
             created.Content = panel;
             created.Closing += (s, e) =>
@@ -121,5 +136,39 @@
             };
             return created;
         }
+
+        /// <summary>
+        /// Brings the sound choice in line with the features and the sound control: whether it is offered, its
+        /// sounds, and the one in force. The list is only replaced when it differs, so an open dropdown stays.
+        /// </summary>
+        private void UpdateSynchSounds()
+        {
+            if (synchSounds == null)
+                return;
+            var shows = ShowsSynchSound;
+            synchSounds.Visibility = shows ? Visibility.Visible : Visibility.Collapsed;
+            if (!shows)
+                return;
+            var sounds = soundControl.GetSynchSounds().Cast<object>().ToList();
+            fillingSynchSounds = true;
+            try
+            {
+                if (!sounds.SequenceEqual(synchSounds.Items.Cast<object>()))
+                    synchSounds.ItemsSource = sounds;
+                synchSounds.SelectedIndex = soundControl.SynchedSoundIndex;
+            }
+            finally
+            {
+                fillingSynchSounds = false;
+            }
+        }
+
+        /// <summary>Applies the sound the user picked; a selection made while filling the list is no pick.</summary>
+        private void ApplyChosenSynchSound()
+        {
+            if (fillingSynchSounds || synchSounds.SelectedIndex < 0)
+                return;
+            soundControl?.ApplySynchSoundIndex(synchSounds.SelectedIndex);
+        }
     }
 }
